When saving or loading a pump curve format as XML fails, nothing records which format was being processed, so one bad entry among many is hard to find. Leave a diagnostic record identifying the format and the cause, while callers keep getting the same exceptions.

Both XML methods handle failure the same way: a PcfPumpException is rethrown as it is, and anything else is wrapped with only the original exception passed along. Neither path says which format was being written or read. PcfRcConfigOpRangeCollection creates a PcfFormatPumpCurve and calls FromXml on a child element, probably once per stored format, so a failure there leaves someone guessing which entry in the configuration is bad.

I want the record made in these catch blocks, because this is where both the format and the cause are at hand. Putting the context into the exception text would change what callers receive, and the code here only shows PcfPumpException being built from another exception. System.Diagnostics.Trace needs no new dependency and leaves the throw statements alone. Both catch blocks have to report, since a PcfPumpException coming out of the DisplayProp calls lacks the format's identity just as much as a wrapped one does. A small private helper keeps the message the same in all four places.

The two directions need different descriptions. On save, the object is filled in, so its ToString() should identify it. On load, the object may be only partly set when the failure happens, so its own values could mislead. There I use a shallow clone of the element, which carries the raw attributes but not the DisplayProp child, keeping the message short.

Take an element `<Item FormatSetNo="abc" />`, which InitObjectFromXmlElement probably rejects with a conversion error. Today the caller gets a PcfPumpException built from that error and no trace is written. Afterwards the caller gets the same exception, and the trace holds an error starting `Loading pump curve format [<Item FormatSetNo="abc" />] failed:` followed by the error's full text. A successful load writes nothing. A test should attach a listener, check that text and the exception type, and confirm that a PcfPumpException from inside still arrives as the same instance.

@@ -113,12 +113,14 @@
                 // The child element name must match the one FromXml looks up.
                 DisplayProp.ToXml(XmlLib.AddChildElement(xElement, "DisplayProp"));
             }
-            catch (PcfPumpException)
-            {
+            catch (PcfPumpException ex)
+            {
+                TraceXmlFailure("Saving", ToString(), ex);
                 throw;
             }
             catch (Exception ex)
             {
+                TraceXmlFailure("Saving", ToString(), ex);
                 throw new PcfPumpException(ex);
             }
         }
@@ -136,17 +138,28 @@
                 XmlLib.InitObjectFromXmlElement(this, xElement);
                 DisplayProp.FromXml(XmlLib.GetChildElement(xElement, "DisplayProp"));
             }
-            catch (PcfPumpException)
-            {
+            // The object may be only partly loaded here, so the trace shows the element with its
+            // raw attributes (a shallow clone, without children) instead of ToString().
+            catch (PcfPumpException ex)
+            {
+                TraceXmlFailure("Loading", xElement.CloneNode(false).OuterXml, ex);
                 throw;
             }
             catch (Exception ex)
             {
+                TraceXmlFailure("Loading", xElement.CloneNode(false).OuterXml, ex);
                 throw new PcfPumpException(ex);
             }
         }
 
         #endregion
+
+        // --------------------------------------------------------------------
+
+        private static void TraceXmlFailure(string action, string formatText, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0} pump curve format [{1}] failed: {2}", action, formatText, ex);
+        }
 
         // --------------------------------------------------------------------
 
